Clearing the local settings is all or nothing today, so wiping login-related records also loses preferences such as the chosen control type. Let a caller clear everything except settings it names, with those values intact afterwards. The existing full clear must behave as before.

ClearAllData calls localData.Clear(), saves, and sets localData to null so that the next access reloads the file. Nothing in that sequence lets a caller spare an entry. The table mixes different kinds of record: InputManager stores the input mode under "ControllType", while LoginManager stores a user icon taken from a login result. A caller who wants to drop the second kind loses the first as well.

A caller could read the values, clear, and write them back, but the file would then be saved empty in between, and every caller would have to repeat the steps. I prefer to do it here with one save. I build a fresh Hashtable from the named keys and put it in place of localData, instead of removing unwanted keys from the live table, because removing entries while enumerating a Hashtable is not allowed. The selective clear gets its own name, ClearAllDataExcept, and ClearAllData() stays parameterless and passes no keys to it. Adding a params argument to ClearAllData itself would keep ordinary calls compiling, but could break any place that hands the method over as a parameterless delegate.

Take a table with "ControllType" set to "1" plus an icon entry. ClearAllData() saves an empty table now, and still does afterwards: with no keys the loop has nothing to copy. ClearAllDataExcept("ControllType") saves a table holding only "ControllType" with "1". A named key that is absent, say "Volume", is skipped by the ContainsKey check, so no blank entry is created for it.

The reload after saving stays, and the comment about the file being written empty has to change, since the file may now hold the kept keys. A test should pin down that a kept value survives the reload, that an unnamed key is gone, that an absent name adds nothing, and that the plain clear still leaves no entries.

@@ -143,14 +143,30 @@
     /// </summary>
     public void ClearAllData()
     {
+        ClearAllDataExcept();
+    }
+
+    /// <summary>
+    /// 清除本地记录，保留指定的key
+    /// </summary>
+    public void ClearAllDataExcept(params string[] keepKeys)
+    {
         if (Initialize() == false)
         {
             return ;
         }
-        localData.Clear();
+        Hashtable keptData = new Hashtable();
+        foreach (string key in keepKeys)
+        {
+            if (localData.ContainsKey(key))
+            {
+                keptData[key] = localData[key];
+            }
+        }
+        localData = keptData;
         SaveToJson();
         // Nulling the table makes the next access reload it from the file that was just written
-        // empty.
+        // with only the kept keys.
         localData = null;
     }
 }
